The correspondence dialog keeps saved copies of its ten string fields and one int field, but uses them only to report whether something has changed. Code driving the dialog can ask "is this modified?", yet it has no way to drop the user's changes and return to the saved state. We want the dialog to support discarding changes. All eleven fields should go back to the last saved baseline, the controls should show those values again, and the dialog should then report itself as unmodified. The dirty check and the taking of the baseline must give the same results as today.

The correspondence dialog already has most of what a discard needs. KorrespondenzDlgStoreOriginalValues copies ten strings and one int from the working fields into a second set of slots, and KorrespondenzDlgIsModified compares the two sets. The data therefore flows one way only: working values go into the baseline, and the baseline is then read for a yes or no answer. Nothing in these functions carries the baseline back, although every value needed for that sits in the same native object.

The pairing between fields and copies is the delicate part. It is written down twice today: once as two local int arrays in the dirty check, and once as ten separate StringAssign calls plus an int copy in the save step. The comment on the dirty check admits that the two have to stay in step. The pairing is also uneven, because 560 goes with 608 while 564 goes with 604, so stepping both sides by four gives the wrong slots.

Adding a restore in the present style would mean a third handwritten list, with source and target swapped. A slip there is nasty: restoring 560 from 604 would put one field's text into another, and the dirty check would only notice if the two texts happened to differ. I would rather have one pairing that all three operations walk, so I lift the two arrays out of the dirty check into static readonly tables at the top of the class.

The int field gets the same treatment through two constants, 584 for the working value and 628 for the copy. It does not fit the string tables, since it is copied and compared as a plain int and not through StringAssign and StringCompare. Three functions now need that pair, and naming it once keeps them from drifting apart.

For the order of the table I follow the save step, which handles 556 before 560. The arrays in the dirty check list 560 first. Something has to give, and the comparison is the safe side: it returns 1 as soon as any string differs and goes on to the int only when all ten match, so its answer does not depend on which field is looked at first. The save step keeps its exact sequence of assignments.

The new behaviour comes in two layers. KorrespondenzDlgRestoreOriginalValues is the mirror of the save step and touches only the members. KorrespondenzDlgRevert sits beside KorrespondenzDlgApply, calls the restore and then calls UpdateData with 0, so that the controls show the restored members. Keeping the layers apart means the member copy can be used and checked without a live window, while a caller who wants the user-visible effect has a single call to make.

The order inside the revert matters. UpdateData with FALSE moves members into controls, so it has to come after the restore, otherwise the screen keeps showing the rejected values. It must also not be preceded by a transfer in the other direction. Pulling the control contents into the members first would achieve nothing, because they are about to be overwritten, and it could trigger validation on input the user has just decided to throw away.

I considered skipping the work when KorrespondenzDlgIsModified returns 0, and decided against it. That check looks only at the members. A user may have typed into a control without the text having reached its member yet, in which case the check says nothing has changed while the screen plainly shows something else. Refreshing the controls unconditionally clears that text as well, and copying equal strings over each other costs next to nothing.

Take a dialog whose baseline was stored with "10115" at 564 and 3 at 584, so 604 holds "10115" and 628 holds 3. The user changes them to "1011" and 5. Today KorrespondenzDlgIsModified returns 1, and the only function here that brings the sides back together is the save step, which does it by overwriting "10115" with "1011". With the new call, 564 reads "10115" again, 584 reads 3, the baseline is untouched, and the dirty check returns 0.

A second example covers the uneven pair. Suppose the baseline has "A" at 560 and "B" at 564, so 608 holds "A" and 604 holds "B". Both working fields are then changed to "X". The restore reads position five of the tables, 560 and 608, and position six, 564 and 604, and gives back "A" and "B". A naive ascending list would have produced them swapped. This is the case I most want a test to hold on to.

The main precondition is that a baseline exists. If nobody has called the save step, the saved slots hold whatever construction left in them, probably empty strings, and a revert would wipe the working fields. The dirty check has the same dependency, and the comment at the head of the file already says the save step has to run first. I extend that sentence to cover the revert and repeat the rule on the restore function. Adding a "baseline taken" flag would need a spare slot in a fixed native layout, which I do not want to claim.

The revert is deliberately limited to those eleven fields and the controls. It does not save, does not reread the record and does not release the record lock, so the user can carry on editing after discarding. If the dialog stores its baseline after each successful save, which is probably so but worth checking in the save routine, then discarding after an Apply goes back to the applied values and not to the ones first loaded. That is what I would expect as a user.

Existing callers should notice nothing. KorrespondenzDlgStoreOriginalValues and KorrespondenzDlgIsModified keep their names, signatures and results, and the present tests already store a baseline and expect 1 from the dirty check. Which button or menu command triggers the revert is a separate matter that belongs with the message map. I leave the function as a plain void call with the dialog pointer, so it can be hooked up from wherever that turns out to be.

Tests should store a baseline with eleven distinct values, change every field, restore, and check each working slot against its own starting value, since distinct values are what expose a wrong pairing. They should also check that the saved slots are unaltered by the restore, that the dirty check goes from 1 to 0, and that changing only the int is undone too. For the revert itself, the point to pin down is that UpdateData receives 0 and runs once the members are already back.

@@ -5,8 +5,9 @@
  * brushes, and record handling for the correspondence dialog and its list. Managed objects such as
  * NHibernate sessions, dictionaries, lists and the plausibility checker are stored in native
  * memory as GCHandle values in int-sized slots. A slot must go through Init before Set or Get, and
- * Free comes last. The dirty check compares against values saved by
- * KorrespondenzDlgStoreOriginalValues, so that save step has to run first.
+ * Free comes last. The dirty check of the correspondence dialog compares against values saved by
+ * KorrespondenzDlgStoreOriginalValues, and reverting the dialog copies those same values back, so
+ * that save step has to run before either of them.
  */
 using ATL;
 using ETSLayoutMgr;
@@ -21,6 +22,22 @@
 using System.Text;
 internal partial class Module1
 {
+    /// <summary>
+    /// Offsets of the ten string fields the correspondence dialog edits. The dirty check, the save
+    /// step and the restore step all walk this table together with the one below.
+    /// </summary>
+    private static readonly int[] KorrespondenzDlgFieldOffsets = { 544, 548, 552, 556, 560, 564, 568, 572, 576, 580 };
+    /// <summary>
+    /// Offsets of the saved copies, paired by position with KorrespondenzDlgFieldOffsets. The order
+    /// is not ascending throughout: 560 pairs with 608 and 564 with 604.
+    /// </summary>
+    private static readonly int[] KorrespondenzDlgSavedFieldOffsets = { 588, 592, 596, 600, 608, 604, 612, 616, 620, 624 };
+    /// <summary>
+    /// The dialog's one int field and its saved copy. They are kept apart from the tables because
+    /// they are copied and compared as plain ints, not as strings.
+    /// </summary>
+    private const int KorrespondenzDlgIntFieldOffset = 584;
+    private const int KorrespondenzDlgSavedIntFieldOffset = 628;
     /// <summary>
     /// Allocates 192 bytes and constructs a dialog button view in them. If allocation returns null,
     /// it returns null without constructing. If the constructor throws, the finally block sees
@@ -675,6 +692,18 @@
         return KorrespondenzDlgSave(dialog);
     }
     /// <summary>
+    /// Discards the user's changes by going back to the values last saved by
+    /// KorrespondenzDlgStoreOriginalValues. Nothing is written to or read from the record, and its
+    /// lock is left alone, so editing can continue afterwards.
+    /// </summary>
+    internal static unsafe void KorrespondenzDlgRevert(CKorrespondenzDlg* dialog)
+    {
+        KorrespondenzDlgRestoreOriginalValues(dialog);
+        // UpdateData with FALSE copies the restored members into the controls. It runs even when no
+        // member had changed, because a control can hold typed text that never reached its member.
+        UpdateData((CWnd*)dialog, 0);
+    }
+    /// <summary>
     /// The lock handle at offset 260 is released only when set and is zeroed afterwards, so a
     /// second call does nothing.
     /// </summary>
@@ -745,40 +774,47 @@
     }
     /// <summary>
     /// Reports 1 at the first of ten string fields that differs from its saved copy, and otherwise
-    /// compares the int at 584 with its copy at 628. The two offset tables are paired by position
-    /// and must stay in step with the assignments in KorrespondenzDlgStoreOriginalValues. For
-    /// example, 560 pairs with 608 and 556 with 600, not in ascending order.
+    /// compares the int at 584 with its copy at 628. The fields and their copies come from the
+    /// shared offset tables, so the check covers exactly what KorrespondenzDlgStoreOriginalValues
+    /// saves and KorrespondenzDlgRestoreOriginalValues puts back.
     /// </summary>
     internal static unsafe int KorrespondenzDlgIsModified(CKorrespondenzDlg* dialog)
     {
-        int[] currentOffsets = { 544, 548, 552, 560, 556, 564, 568, 572, 576, 580 };
-        int[] savedOffsets = { 588, 592, 596, 608, 600, 604, 612, 616, 620, 624 };
-        for (int i = 0; i < currentOffsets.Length; i++)
-        {
-            if (StringCompare((ATL.al*)((nint)dialog + currentOffsets[i]), CStringChars((ATL.ce*)((nint)dialog + savedOffsets[i]))) != 0)
+        for (int i = 0; i < KorrespondenzDlgFieldOffsets.Length; i++)
+        {
+            if (StringCompare((ATL.al*)((nint)dialog + KorrespondenzDlgFieldOffsets[i]), CStringChars((ATL.ce*)((nint)dialog + KorrespondenzDlgSavedFieldOffsets[i]))) != 0)
             {
                 return 1;
             }
         }
-        return *(int*)((nint)dialog + 584) == *(int*)((nint)dialog + 628) ? 0 : 1;
-    }
-    /// <summary>
-    /// Takes the baseline that KorrespondenzDlgIsModified compares against, so calling this right
-    /// after loading or saving makes the dialog report no changes.
+        return *(int*)((nint)dialog + KorrespondenzDlgIntFieldOffset) == *(int*)((nint)dialog + KorrespondenzDlgSavedIntFieldOffset) ? 0 : 1;
+    }
+    /// <summary>
+    /// Takes the baseline that KorrespondenzDlgIsModified compares against and that
+    /// KorrespondenzDlgRevert goes back to, so calling this right after loading or saving makes the
+    /// dialog report no changes.
     /// </summary>
     internal static unsafe void KorrespondenzDlgStoreOriginalValues(CKorrespondenzDlg* dialog)
     {
-        StringAssign((ATL.al*)((nint)dialog + 588), (ATL.al*)((nint)dialog + 544));
-        StringAssign((ATL.al*)((nint)dialog + 592), (ATL.al*)((nint)dialog + 548));
-        StringAssign((ATL.al*)((nint)dialog + 596), (ATL.al*)((nint)dialog + 552));
-        StringAssign((ATL.al*)((nint)dialog + 600), (ATL.al*)((nint)dialog + 556));
-        StringAssign((ATL.al*)((nint)dialog + 608), (ATL.al*)((nint)dialog + 560));
-        StringAssign((ATL.al*)((nint)dialog + 604), (ATL.al*)((nint)dialog + 564));
-        StringAssign((ATL.al*)((nint)dialog + 612), (ATL.al*)((nint)dialog + 568));
-        StringAssign((ATL.al*)((nint)dialog + 616), (ATL.al*)((nint)dialog + 572));
-        StringAssign((ATL.al*)((nint)dialog + 620), (ATL.al*)((nint)dialog + 576));
-        StringAssign((ATL.al*)((nint)dialog + 624), (ATL.al*)((nint)dialog + 580));
-        *(int*)((nint)dialog + 628) = *(int*)((nint)dialog + 584);
+        for (int i = 0; i < KorrespondenzDlgFieldOffsets.Length; i++)
+        {
+            StringAssign((ATL.al*)((nint)dialog + KorrespondenzDlgSavedFieldOffsets[i]), (ATL.al*)((nint)dialog + KorrespondenzDlgFieldOffsets[i]));
+        }
+        *(int*)((nint)dialog + KorrespondenzDlgSavedIntFieldOffset) = *(int*)((nint)dialog + KorrespondenzDlgIntFieldOffset);
+    }
+    /// <summary>
+    /// Mirror of KorrespondenzDlgStoreOriginalValues. It copies the baseline back into the members
+    /// and leaves the baseline itself unchanged, so KorrespondenzDlgIsModified returns 0 afterwards.
+    /// Only the members change; KorrespondenzDlgRevert also refreshes the controls. Without an
+    /// earlier save step the members would be overwritten with values that were never taken.
+    /// </summary>
+    internal static unsafe void KorrespondenzDlgRestoreOriginalValues(CKorrespondenzDlg* dialog)
+    {
+        for (int i = 0; i < KorrespondenzDlgFieldOffsets.Length; i++)
+        {
+            StringAssign((ATL.al*)((nint)dialog + KorrespondenzDlgFieldOffsets[i]), (ATL.al*)((nint)dialog + KorrespondenzDlgSavedFieldOffsets[i]));
+        }
+        *(int*)((nint)dialog + KorrespondenzDlgIntFieldOffset) = *(int*)((nint)dialog + KorrespondenzDlgSavedIntFieldOffset);
     }
     /// <summary>
     /// GCHandle slot for the plausibility checker at offset 684. It follows the same Init, Set, Get
